The decimal amounts on F_ECRITUREC do not always return what was assigned to them. When EC_Parite, EC_Quantite, EC_Montant, EC_Devise or EC_MontantRegle holds a number and receives the same number with a different count of decimals, the assignment is dropped and the old scale survives, even through Initialize on a reused instance. Text produced from the record then depends on what it held earlier. Each of these properties should return the last value assigned, scale included. An assignment that changes only the scale should still raise no change notification, and all other notifications should stay as they are.

The setters of EC_Parite, EC_Quantite, EC_Montant, EC_Devise and EC_MontantRegle all have one shape. They test whether the field differs from the incoming value or IsInitializing is true, and only inside that branch do they both assign the field and call OnPropertyChanged. One condition therefore answers two questions at once: whether the value is worth announcing, and whether it is kept at all.

For most types that is harmless, because equal values are interchangeable. Decimal is different: its equality ignores trailing zeros, while the value itself carries a scale that shows up in ToString and in anything that formats without an explicit pattern. Two decimals can be equal under the operator and still not be the same thing to someone reading the property. When that happens here, the branch is not entered and the caller's value is silently discarded.

A concrete case: EC_Parite holds 1.0m, IsInitializing is false, and a caller assigns 1.00m. Under the present lines the comparison finds no difference, the field keeps 1.0m, and reading it back with the invariant culture gives "1.0". Under the new lines the comparison still finds no difference, but the field takes 1.00m first, so the same read gives "1.00". Neither version raises a notification.

The second case is the reset. Initialize goes through the setters and assigns System.Decimal.Zero to EC_Parite and EC_Quantite. If EC_Quantite holds 0.00m on a reused instance and IsInitializing is false, the present setter treats the reset as no change, and the property still prints "0.00" afterwards. A fresh instance moves from null to zero and prints "0". With the new setter both end at plain zero, which is what I expect from a method whose job is to reset the record.

The cure is to separate the two questions. Each of these setters first works out whether a notification is due, using exactly the condition it uses now, then assigns the field unconditionally, and then calls OnPropertyChanged if it was due. The comparison has to be taken before the assignment, otherwise the field would be compared with itself and nothing would be announced unless IsInitializing is true. Holding the outcome in a local bool makes that order explicit.

I considered making the comparison stricter instead, so that a difference in scale counts as a change and follows the existing branch. That would keep storing and notifying together, but it would raise notifications where none are raised today. Whatever listens to OnPropertyChanged probably treats a call as a sign that the record needs attention, and going from 1.0m to 1.00m is not a change of amount. It would also need the scale to be taken out of the decimal's bits, which is far more machinery than the problem deserves.

The other tempting route is to normalise every value to a fixed scale in the setter. That would make the output predictable, but it means choosing a scale for parities, quantities and amounts, and nothing in these lines says what that should be. It would also alter values that callers pass in, when the whole complaint is that the property does not return what it was given. Storing the value untouched avoids that decision.

The price of my choice is that a field can now change without a notification. A view that displays the raw text of the property could go on showing "1.0" while the object holds 1.00m, until something makes it read again. I accept that, because the present code is no better for that view, which also shows the old text, and because the notification keeps the meaning it has now: the number changed, or the object is initializing.

The remaining cases behave as before. With null stored and null assigned, the lifted comparison reports no difference, null is written over null, and nothing is raised. Null to 0 still counts as a change, as does any move to a different number, and in both the field is already updated when OnPropertyChanged runs, just as today. With IsInitializing true, every assignment stores and notifies in either version.

I leave the setters of the other types alone. The string setter for JO_Num, for instance, compares contents ordinally, so skipping an equal string loses nothing a reader could observe. I also see no need for a shared helper: it would have to take the field by reference along with the property name, and three plain statements per setter stay closer to the way the rest of the class reads.

Several comments describe the current behaviour and would become false. The header says that storing and notifying happen under one rule; the note on the decimal fields says an earlier scale can survive; the summary on JO_Num says the same setter shape repeats for everything below it; and the remarks on EC_Parite, EC_Montant and Initialize repeat the old outcome. All of them have to describe the split, since a reader relying on them would otherwise take the new order of statements for a slip and put the old branch back.

A test should assign 1.0m and then 1.00m to each of the five properties with IsInitializing false, check that the invariant text of the result is "1.00", and check that only the first assignment is announced. It should repeat this in the opposite direction, so that losing decimals is covered as well. A further test should put 0.00m into the properties, call Initialize, and expect "0" with no notification for them when IsInitializing is false. A last one should confirm that going from 1.0m to 2.0m still notifies exactly once and that the listener already reads 2.0m.

@@ -2,7 +2,9 @@
  * Holds a flat record of 61 values, each exposed as a property backed by its own private field, on
  * top of the inherited SageObjectV1 behaviour. Every setter follows one rule: it stores the
  * incoming value and calls the inherited OnPropertyChanged with the property's name only when the
- * value differs from the stored one or the inherited IsInitializing flag is true. Initialize
+ * value differs from the stored one or the inherited IsInitializing flag is true. The decimal?
+ * setters depart from it in one point: they store every incoming value, so that its scale is
+ * kept, and only the OnPropertyChanged call depends on that check. Initialize
  * overrides the base method and resets all 61 properties through those same setters rather than
  * writing the fields directly, so a reset can raise one notification per property. The properties
  * share no state with each other beyond IsInitializing and the notification call.
@@ -52,8 +54,8 @@
         private short? n_reglement;
         private DateTime? ec_echeance;
         /// <summary>
-        /// The decimal? fields compare by numeric value in the setters, so their scale can be kept
-        /// from an earlier assignment, as traced at EC_Parite.
+        /// The decimal? setters compare by numeric value only to decide whether to notify. The
+        /// field itself always takes the assigned value, scale included, as traced at EC_Parite.
         /// </summary>
         private decimal? ec_parite;
         private decimal? ec_quantite;
@@ -111,8 +113,9 @@
         #region Properties
 
         /// <summary>
-        /// The same getter and setter shape repeats for every property below, changing only the
-        /// field, its type and the name string.
+        /// The same getter and setter shape repeats for the properties below, changing only the
+        /// field, its type and the name string. The decimal? properties are the exception: they
+        /// store the value outside the check, for the reason given at EC_Parite.
         /// </summary>
         public string JO_Num
         {
@@ -339,16 +342,20 @@
 
         /// <summary>
         /// Decimal equality ignores trailing zeros: with 1.0m stored, assigning 1.00m counts as
-        /// equal, so the field keeps 1.0m and no notification fires unless IsInitializing is true.
+        /// equal, so no notification fires unless IsInitializing is true. The field still takes
+        /// 1.00m, because the scale is visible to any code that turns the value into text.
         /// </summary>
         public decimal? EC_Parite
         {
             get { return ec_parite; }
             set
             {
-                if (ec_parite != value || IsInitializing)
-                {
-                    ec_parite = value;
+                // The comparison must come before the assignment, or it would always find the
+                // two values equal.
+                bool notify = ec_parite != value || IsInitializing;
+                ec_parite = value;
+                if (notify)
+                {
                     OnPropertyChanged("EC_Parite");
                 }
             }
@@ -359,9 +366,10 @@
             get { return ec_quantite; }
             set
             {
-                if (ec_quantite != value || IsInitializing)
-                {
-                    ec_quantite = value;
+                bool notify = ec_quantite != value || IsInitializing;
+                ec_quantite = value;
+                if (notify)
+                {
                     OnPropertyChanged("EC_Quantite");
                 }
             }
@@ -395,16 +403,17 @@
 
         /// <summary>
         /// EC_Montant follows the same decimal rule as EC_Parite, so a value that differs only in
-        /// scale does not replace the stored one.
+        /// scale replaces the stored one without raising a notification.
         /// </summary>
         public decimal? EC_Montant
         {
             get { return ec_montant; }
             set
             {
-                if (ec_montant != value || IsInitializing)
-                {
-                    ec_montant = value;
+                bool notify = ec_montant != value || IsInitializing;
+                ec_montant = value;
+                if (notify)
+                {
                     OnPropertyChanged("EC_Montant");
                 }
             }
@@ -588,9 +597,10 @@
             get { return ec_devise; }
             set
             {
-                if (ec_devise != value || IsInitializing)
-                {
-                    ec_devise = value;
+                bool notify = ec_devise != value || IsInitializing;
+                ec_devise = value;
+                if (notify)
+                {
                     OnPropertyChanged("EC_Devise");
                 }
             }
@@ -744,9 +754,10 @@
             get { return ec_montantregle; }
             set
             {
-                if (ec_montantregle != value || IsInitializing)
-                {
-                    ec_montantregle = value;
+                bool notify = ec_montantregle != value || IsInitializing;
+                ec_montantregle = value;
+                if (notify)
+                {
                     OnPropertyChanged("EC_MontantRegle");
                 }
             }
@@ -975,7 +986,8 @@
         /// Resets all 61 properties in declaration order. Because it goes through the setters, each
         /// assignment either notifies or is skipped by the compare rule; with IsInitializing true
         /// every one stores and notifies, while with it false only values that differ from the
-        /// current state do.
+        /// current state do. The decimal? properties store the reset value in every case; for them
+        /// the compare rule can skip only the notification.
         /// </summary>
         public override void Initialize()
         {
@@ -1007,7 +1019,8 @@
             N_Reglement = 0;
             EC_Echeance = SqlDateTime.MinValue;
             // System.Decimal.Zero replaces a null on a fresh instance, so the decimal? properties
-            // change state here; an existing 0.00m would count as equal to it and keep its scale.
+            // change state here; an existing 0.00m counts as equal to it, so it becomes a plain 0
+            // without a notification unless IsInitializing is true.
             EC_Parite = System.Decimal.Zero;
             EC_Quantite = System.Decimal.Zero;
             N_Devise = 0;
